Resetting the application data is the only action here that shows the wait cursor. Refreshing, importing a level two or level three profile, and marking open duplicates after the settings are accepted all run with the ordinary pointer, so the window just looks unresponsive. The reset also shows its confirmation message while the form still carries the wait cursor.

All of these actions should show the wait cursor while they work. Afterwards the form should get back the cursor it had before, also when the work fails. The reset confirmation should appear only once the cursor is back. What the actions do and how errors surface stays as is.

The form already has a convention for slow work, but only one handler follows it. OnResetClick sets Cursor to Cursors.WaitCursor, does its work in an inner try, and puts Cursors.Default back in a finally. OnRefreshClick, OnRefreshMenuClick and OnUpdateClick call RefreshData directly, and the two import handlers call ImportProfile(GetSelectedProfile()) directly. The settings path calls MarkOpenDuplicateItems the same way. None of these gives a sign that work has started.

This matters because the calls are made straight from click handlers. The program starts with Application.Run(new MainForm()), so the handlers run on the thread that pumps messages for this window. While a refresh or an import occupies that thread, nothing repaints and no click is answered. An ordinary arrow over a window in that state looks like a hang, and a user who clicks again only queues another click for later.

How long each call takes is something I infer, not something I know. RefreshData, ImportProfile and MarkOpenDuplicateItems probably touch stored data and so can be slow at times. If one of them hands its work to a background thread and returns at once, the wait cursor would only flicker, which is harmless but pointless. That is worth checking by hand for each of the three.

The obvious route is to copy the try and finally from the reset into every handler. That would make six more copies of the same pair of assignments, and forgetting one finally would leave the window stuck with the wait cursor. The pattern is about entering and leaving a state, and these handlers already rely on using blocks for dialogs, so a small disposable type fits. I add a private nested class, WaitCursorScope, which sets the cursor when constructed and restores it in Dispose.

I also weigh a helper that takes a delegate and runs it under the wait cursor. It would work for the refresh, but the reset needs a result back from its call, so the delegate would have to assign a captured local or the helper would need a generic twin. With a scope the body remains ordinary statements, and an exception passes through without any extra layer.

Another candidate is Application.UseWaitCursor, which affects every open form in the program. That is wider than needed, since the reset today changes only this form's Cursor property. Staying with that property means the reset looks the same as it does now during its work, and the other actions simply match it.

The scope remembers form.Cursor and puts that value back, instead of always assigning Cursors.Default. This makes nesting safe: if one of the called methods ends up opening a second scope, the inner one finds WaitCursor, restores WaitCursor, and only the outer one returns the pointer to normal. With a hard-coded default, the inner scope would end the busy sign too early. For the reset it is a slight change, because a form cursor of Cursors.Cross comes back as Cross where the present finally leaves Default. In the usual case the cursor is Default beforehand and the result is identical.

There is one corner to keep in mind with remembering the value. If some code turns on UseWaitCursor for the form, reading Cursor yields the wait cursor, and the scope would then restore that. Such use would probably be odd alongside the explicit assignments in the reset, so I accept it, but a search for UseWaitCursor is a sensible check before relying on this.

The two import handlers have the same flow after SetVersion, and the comment in the level two handler says so itself. Adding the scope to both would double the duplication, so I move the shared part into ImportWithDialog, which takes the prepared dialog. The handlers keep creating the dialog and calling SetVersion(3) or SetVersion(2) themselves. That keeps the literal at the call exactly as it is, and the level is still chosen before the dialog is shown.

Inside ImportWithDialog the scope opens only after ShowDialog has returned DialogResult.OK. Opening it earlier would leave the main form with a wait cursor for as long as the user is choosing something, which is the wrong message. Take a level two import that is accepted: today ImportProfile runs while Cursor is still Default, and with the new lines it runs while Cursor is WaitCursor and Default returns afterwards. If the dialog is cancelled, neither version imports anything and the cursor is never touched.

The settings handler follows the same reasoning. Only MarkOpenDuplicateItems goes inside the scope, since it is the part that does work on the spot. RequestProcess asks the scheduler for a run and stays after it, so the order explained in the comment there still holds: the items are marked before the new run is requested.

The reset needs a slightly different shape, because its confirmation now sits inside the inner try. When ResetAppData returns true, the present code opens the MessageBox while the form's Cursor is WaitCursor, and Default comes back only once the user dismisses it. With the new lines the result goes into wasReset, the scope ends, and then the message appears over a form that no longer claims to be busy. When the result is false, both versions show nothing.

Failures keep their current routes. If ResetAppData throws, the scope is disposed while the exception unwinds, wasReset is never read, and the outer catch adds the same ErrorLogItem as before. If AppDataResetMessage or MessageBox.Show throws, that is still inside the outer try and is logged too. An exception from a refresh or an import still leaves the handler as it does now; I do not add a catch there, because swallowing it would hide errors that currently surface.

A test should pin down the scope first: a form with Cursor set to Cross shows WaitCursor inside, and Cross again after a normal exit, after an exception, and after two nested scopes. For the handlers, the useful checks are that an accepted import sees WaitCursor while a cancelled one never changes it, and that the reset confirmation opens only after the earlier cursor is back. The three refresh handlers all go through RefreshWithWaitCursor, so checking one of them covers the behaviour, and a quick manual click on the other two confirms that they are wired to it.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Main Windows interface for the Automatic Email Processing service.
 /// </summary>
+/// <remarks>
+/// Handlers that do their work on the interface thread wrap it in a
+/// <see cref="WaitCursorScope"/>, so the user can see that the form is busy.
+/// </remarks>
 public sealed partial class MainForm : Form
 {
 	/// <summary>Handler for the cancel button being clicked.</summary>
@@ -32,7 +36,10 @@
 			{
 				// Runs before the new processing request, so the run queued below sees the items
 				// already marked.
-				MarkOpenDuplicateItems();
+				using (new WaitCursorScope(this))
+				{
+					MarkOpenDuplicateItems();
+				}
 
 				// ask for a new processing run with the new settings
 				ProcessingScheduler.Instance.RequestProcess();
@@ -47,15 +54,8 @@
 	{
 		var dialog = new ProfileImportDialog();
 		dialog.SetVersion(3);
-		// The using block disposes the dialog even when ShowDialog returns something other than
-		// OK; SetVersion runs first so the dialog opens at level three.
-		using (var importDialog = dialog)
-		{
-			if (importDialog.ShowDialog() == DialogResult.OK)
-			{
-				ImportProfile(GetSelectedProfile());
-			}
-		}
+		// SetVersion runs first so the dialog opens at level three.
+		ImportWithDialog(dialog);
 	}
 
 	/// <summary>Handler for the level two import being clicked.</summary>
@@ -66,11 +66,24 @@
 		var dialog = new ProfileImportDialog();
 		dialog.SetVersion(2);
 		// Same flow as the level three handler; only the version passed to SetVersion differs.
+		ImportWithDialog(dialog);
+	}
+
+	/// <summary>Shows an import dialog and imports the selected profile if accepted.</summary>
+	/// <param name="dialog">The prepared dialog, which is disposed by this method.</param>
+	private void ImportWithDialog(ProfileImportDialog dialog)
+	{
+		// The using block disposes the dialog even when ShowDialog returns something other than
+		// OK.
 		using (var importDialog = dialog)
 		{
 			if (importDialog.ShowDialog() == DialogResult.OK)
 			{
-				ImportProfile(GetSelectedProfile());
+				// Only the import itself counts as busy, not the time spent in the dialog.
+				using (new WaitCursorScope(this))
+				{
+					ImportProfile(GetSelectedProfile());
+				}
 			}
 		}
 	}
@@ -80,8 +93,7 @@
 	/// <param name="e">Event arguments describing the click.</param>
 	private void OnRefreshClick(object sender, System.EventArgs e)
 	{
-		// The refresh button, refresh menu item and update button all share this one path.
-		RefreshData();
+		RefreshWithWaitCursor();
 	}
 
 	/// <summary>Handler for the refresh menu item being clicked.</summary>
@@ -89,7 +101,7 @@
 	/// <param name="e">Event arguments describing the click.</param>
 	private void OnRefreshMenuClick(object sender, System.EventArgs e)
 	{
-		RefreshData();
+		RefreshWithWaitCursor();
 	}
 
 	/// <summary>Handler for the update button being clicked.</summary>
@@ -97,7 +109,17 @@
 	/// <param name="e">Event arguments describing the click.</param>
 	private void OnUpdateClick(object sender, System.EventArgs e)
 	{
-		RefreshData();
+		RefreshWithWaitCursor();
+	}
+
+	/// <summary>Refreshes the data while showing the wait cursor.</summary>
+	private void RefreshWithWaitCursor()
+	{
+		// The refresh button, refresh menu item and update button all share this one path.
+		using (new WaitCursorScope(this))
+		{
+			RefreshData();
+		}
 	}
 
 	/// <summary>Handler for the reset of the application data.</summary>
@@ -107,27 +129,48 @@
 	{
 		try
 		{
-			// The inner finally restores the default cursor even if the reset throws, so the
-			// logged failure never leaves the wait cursor showing.
-			Cursor = Cursors.WaitCursor;
-			try
+			bool wasReset;
+			// Leaving the scope restores the cursor even if the reset throws, so the logged
+			// failure never leaves the wait cursor showing.
+			using (new WaitCursorScope(this))
 			{
-				// A false result means nothing was reset, so no confirmation is shown; an
-				// exception skips the message and is logged below instead of reaching the event
-				// loop.
-				if (AppDataCleaner.ResetAppData())
-				{
-					MessageBox.Show(ResourceText.AppDataResetMessage());
-				}
+				wasReset = AppDataCleaner.ResetAppData();
 			}
-			finally
+			// The form no longer looks busy when the confirmation opens. A false result means
+			// nothing was reset, so no confirmation is shown; an exception skips the message and
+			// is logged below instead of reaching the event loop.
+			if (wasReset)
 			{
-				Cursor = Cursors.Default;
+				MessageBox.Show(ResourceText.AppDataResetMessage());
 			}
 		}
 		catch (Exception ex)
 		{
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+		}
+	}
+
+	/// <summary>Shows the wait cursor on a form until the scope is disposed.</summary>
+	private sealed class WaitCursorScope : IDisposable
+	{
+		private readonly Form form;
+		private readonly Cursor previousCursor;
+
+		/// <summary>Remembers the current cursor and shows the wait cursor.</summary>
+		/// <param name="form">The form that is about to be busy.</param>
+		public WaitCursorScope(Form form)
+		{
+			this.form = form;
+			// Restoring this value, not the default cursor, lets scopes be nested: an inner one
+			// leaves the wait cursor in place for the outer one.
+			previousCursor = form.Cursor;
+			form.Cursor = Cursors.WaitCursor;
+		}
+
+		/// <summary>Puts back the cursor shown before the scope began.</summary>
+		public void Dispose()
+		{
+			form.Cursor = previousCursor;
 		}
 	}
 
